A caller of RelayStreamerMaster that wants to wait for one particular key action, for example during a pairing dialogue, has no way to do so. Key actions only reach registered callbacks, and cancelling pending responses says nothing to code waiting for one. Please add a blocking TryWaitForKeysActionInd that takes a timeout in milliseconds and a condition, and returns true with the first matching indication received after the call starts, or false on timeout. Cancelling pending responses or tearing down must end the wait at once with OperationCanceledException. Existing callbacks must keep receiving every indication.

Today a KeysActionInd has one destination. TryHandleKeysActionInd loops over a copy of _callbacksPool, and its comment says the indication has no sequence id and no pending request. That suits a screen that reacts to every key, but not sequential code that needs the next press of a certain kind before it goes on.

Such a caller has to write a callbacks object, register it, signal from it and unregister it afterwards. The part it cannot easily get right is cancellation. CancelPendingResponses releases callers waiting on a handle, and the lines there only speak to the request queues. TearDown clears _callbacksPool and then calls the base teardown, so a homemade wait simply stops hearing anything and sits there until its own timeout runs out.

Take a wait of 5000 ms where the pending responses are cancelled after 1200 ms. With the present lines a caller's own wait on a callback is not told, so it blocks for the other 3800 ms and then reports a timeout, which is the wrong explanation. With the new lines CancelPendingResponses marks the waiter as cancelled and pulses it, so the call throws OperationCanceledException at about 1200 ms with the cancel reason as its inner exception.

The first design I consider is reusing RequestQueue, since every request in this class already goes through one. It fits badly. Set completes one entry under one id, while an indication carries no id and may have to satisfy several waiters at once. I would be drawing ids for requests that are never sent and handing Start an empty send. A small private waiter that uses the platform's Monitor is more honest about what is going on.

The second design is to register a temporary callbacks object from inside the new method. That would put the waiter in the same pool as real subscribers, where TearDown removes it with Clear and gives it no signal. It would also depend on the full shape of the callbacks interface. A separate list, _keysActionWaiters, keeps the two kinds of listener apart and lets cancellation reach only the ones that block.

The condition matters because any key can arrive first. I want it evaluated on the thread that waits, not on the message thread. Each waiter therefore has its own queue: the message thread only enqueues and pulses, and the caller takes indications out one at a time and tests them. If the condition throws, the exception reaches the caller who supplied it, the finally block still removes the waiter, and message handling is not disturbed.

A second example shows the filter. With a timeout of 2000 ms, a non-matching indication arrives at 300 ms and a matching one at 900 ms. The first is taken and rejected, and the next wait gets the remaining 1700 ms instead of a fresh 2000. The second is taken at 900 ms and the method returns true with it. Under the present lines both go to the callbacks only, and they still go there afterwards, because the loop over the pool is untouched.

The remaining time comes from a Stopwatch, clamped at zero. The subtraction is done in long, so a long run cannot overflow the int. Once time is up, an indication that is already queued is still examined, which seems fairer than discarding a match that arrived in time. A timeout of zero finds an empty queue in practice and returns false. A negative timeout is refused with ArgumentOutOfRangeException, so Monitor.Wait never receives its infinite value of -1 and every wait has an end.

In TryHandleKeysActionInd I offer the message to the waiters before the callbacks run. A callback is foreign code that may take long or throw, and neither should decide whether a waiting thread hears about the key. Offering is only an enqueue and a pulse, so the delay for the callbacks is negligible. The visible consequence is that a waiter can return before the callbacks have finished with the same message, which I think is acceptable.

There are two locks, and their order has to be fixed. The message thread and the cancelling thread take the lock on _keysActionWaiters first and then the waiter's own lock. The waiting thread takes each of them separately and never nests them, and the condition runs under neither. No cycle is possible, and a slow condition cannot hold up message handling.

When an indication and a cancellation arrive close together, TryTake looks at the queue first and at the cancelled flag second. An indication that was received before the cancel is therefore still tested, and returned if it matches; only when nothing is left does the call throw. Cancelling also empties the waiter list, so later indications are not queued for a wait that is already over. The flag is separate from the reason, so a null reason still cancels.

TearDown needs its own cancel. The base teardown probably ends in CancelPendingResponses, but that still has to be checked, and cancelling twice is harmless because the list is empty the second time. I do it before base.TearDown, next to the clearing of the callbacks. A call that slips past AssertIsRunning just after that point could remain registered, but it is still bounded by its own timeout, and a later cancel would release it too.

Two limits belong in the method's comment. Only indications received after the call begins count, so a key pressed earlier is not replayed. Also, HandleMessage processes messages in the current thread, so waiting on that same thread blocks the very delivery it waits for and can only time out or be cancelled from elsewhere. Nothing in the constructor changes, so the protocol factory, which builds this class with its five arguments, is unaffected. Whether the method should also appear on IRelayStreamerMaster is a separate decision, because it would affect any other implementer.

Tests should pin down the matching case with a rejected indication ahead of the accepted one, the false result on timeout, and two simultaneous waiters that both receive the same indication. They should also check that CancelPendingResponses ends a wait promptly with the reason as inner exception, that TearDown does the same, and that a registered callback still sees an indication which a waiter consumed. A condition that throws should surface in the caller and leave no waiter behind.

@@ -15,6 +15,8 @@
 using Norlebex.Wap.Papi.Lib;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Norlebex.Wap.Papi.Protocols
 {
@@ -31,6 +33,69 @@
         /// is made under a lock on this list, and readers iterate over a copy.
         /// </summary>
         readonly List<IRelayStreamerMasterCallbacks> _callbacksPool = new List<IRelayStreamerMasterCallbacks>();
+
+        /// <summary>
+        /// Holds one entry for each TryWaitForKeysActionInd call in progress; every access is made
+        /// under a lock on this list.
+        /// </summary>
+        readonly List<KeysActionWaiter> _keysActionWaiters = new List<KeysActionWaiter>();
+
+        /// <summary>
+        /// Hands KeysActionInd messages from the message thread over to one waiting thread.
+        /// </summary>
+        sealed class KeysActionWaiter
+        {
+            readonly Queue<RelayStreamer.KeysActionInd> _received = new Queue<RelayStreamer.KeysActionInd>();
+            bool _cancelled;
+            Exception _reason;
+
+            public void Offer(RelayStreamer.KeysActionInd msg)
+            {
+                lock (_received)
+                {
+                    _received.Enqueue(msg);
+                    Monitor.Pulse(_received);
+                }
+            }
+
+            public void Cancel(Exception reason)
+            {
+                lock (_received)
+                {
+                    _cancelled = true;
+                    _reason = reason;
+                    Monitor.Pulse(_received);
+                }
+            }
+
+            public bool TryTake(int timeout, out RelayStreamer.KeysActionInd msg)
+            {
+                lock (_received)
+                {
+                    // Only Offer and Cancel pulse, and only one thread waits, so a single Wait
+                    // is enough.
+                    if (_received.Count == 0 && !_cancelled)
+                    {
+                        Monitor.Wait(_received, timeout);
+                    }
+
+                    // Messages received before a cancellation are still handed out.
+                    if (_received.Count > 0)
+                    {
+                        msg = _received.Dequeue();
+                        return true;
+                    }
+
+                    if (_cancelled)
+                    {
+                        throw new OperationCanceledException("Waiting for KeysActionInd was cancelled", _reason);
+                    }
+
+                    msg = default(RelayStreamer.KeysActionInd);
+                    return false;
+                }
+            }
+        }
 
         /// <summary>
         /// Reassembles GetFittingBlobInfoRsp fragments, keyed by sequenceId, into one full response
@@ -313,6 +378,68 @@
                 () => RelayStreamer.SendIsKeysLockedReq(this, sequenceId));
         }
 
+        /// <summary>
+        /// Blocks until a KeysActionInd that satisfies match arrives, and returns false if none does
+        /// within timeout milliseconds. Only indications received after the call starts count.
+        /// Throws OperationCanceledException if pending responses are cancelled or the controller
+        /// is torn down. Must not be called on the thread that runs HandleMessage, because no
+        /// indication can arrive while that thread is blocked.
+        /// </summary>
+        public bool TryWaitForKeysActionInd(int timeout, Predicate<RelayStreamer.KeysActionInd> match, out RelayStreamer.KeysActionInd ind)
+        {
+            Guard.ArgumentNotNull(match, "match");
+
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            AssertIsRunning();
+
+            var waiter = new KeysActionWaiter();
+            var elapsed = Stopwatch.StartNew();
+
+            lock (_keysActionWaiters)
+            {
+                _keysActionWaiters.Add(waiter);
+            }
+
+            try
+            {
+                // match runs here, on the waiting thread and outside all locks. Indications it
+                // rejects do not extend the timeout.
+                while (waiter.TryTake((int)Math.Max(0L, timeout - elapsed.ElapsedMilliseconds), out ind))
+                {
+                    if (match(ind))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                lock (_keysActionWaiters)
+                {
+                    _keysActionWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        void CancelKeysActionWaiters(Exception reason)
+        {
+            lock (_keysActionWaiters)
+            {
+                foreach (var waiter in _keysActionWaiters)
+                {
+                    waiter.Cancel(reason);
+                }
+
+                _keysActionWaiters.Clear();
+            }
+        }
+
         // processes messages in current thread
         public override void HandleMessage(IStreamReader msg)
         {
@@ -333,10 +460,11 @@
         /// <summary>
         /// Fails every outstanding request in all seventeen queues with the same reason, so callers
         /// waiting on a handle are released instead of waiting for their full timeout. The
-        /// accumulators are not reset here.
+        /// accumulators are not reset here. Calls blocked in TryWaitForKeysActionInd are released too.
         /// </summary>
         public override void CancelPendingResponses(Exception reason)
         {
+            CancelKeysActionWaiters(reason);
             _awaitingIsNeckloopPluggedRsp.Cancel(reason);
             _awaitingIsRcFunctionEnabledRsp.Cancel(reason);
             _awaitingGetFittingBlobInfoRsp.Cancel(reason);
@@ -397,6 +525,9 @@
                 _callbacksPool.Clear();
             }
 
+            // Nobody should keep waiting for a key action that can no longer be delivered.
+            CancelKeysActionWaiters(new InvalidOperationException("RelayStreamer master was torn down"));
+
             // The timeout is passed to the base teardown unchanged.
             base.TearDown(timeout);
         }
@@ -615,10 +746,19 @@
 
         /// <summary>
         /// Handles an unsolicited indication from the device. It has no sequence id and no pending
-        /// request, so it goes to all subscribers.
+        /// request, so it goes to all waiting TryWaitForKeysActionInd calls and all subscribers.
         /// </summary>
         bool IRelayStreamerMessageHandler.TryHandleKeysActionInd(RelayStreamer.KeysActionInd msg)
         {
+            // Waiters come first, so a slow or failing callback cannot keep the message from them.
+            lock (_keysActionWaiters)
+            {
+                foreach (var waiter in _keysActionWaiters)
+                {
+                    waiter.Offer(msg);
+                }
+            }
+
             // Iterates over the array returned by ToArrayLocked rather than the live list, which
             // RegisterCallbacks, UnregisterCallbacks and TearDown change under a lock.
             foreach (var callback in _callbacksPool.ToArrayLocked())
